CollisionHandler remembers only the most recent collider on each side, so it reports a side as free while something is still touching it. Step from one floor piece onto the next, then back before fully leaving the first, and OnExitBottom fires although the character still stands on the first piece. Stacked walls behave the same way. An exit, and the floor snap that goes with it, should happen only when the last collider on that side leaves, and should pass that collider. Enter calls, and what carries over when the handler is disabled, should stay as they are.

The handler keeps one Collider2D reference per side. Whatever enters on a side overwrites the reference, and OnTriggerExit acts only when the departing collider equals the stored one. That works as long as colliders leave in the order they were touched. When the newest one leaves first, the older contact has already been forgotten and the side is declared free.

The floor shows it most clearly, because the code expects floors made of several pieces. When there is no vertical movement and the new collider's top is within Configs.CollisionPadding of the current floor's top, _bottomCollider simply moves to the new piece and the method returns. From that moment nothing records that the previous piece is still underfoot.

Take two pieces, A covering x from 0 to 10 and B covering x from 10 to 20, both with their top at 1. The character stands on A and moves by (0.2, 0) until it touches B. The tops differ by 0, which is under any positive padding, so _bottomCollider becomes B silently. Now it moves by (-0.2, 0) and leaves B while still overlapping A. OnTriggerExit(B) matches the slot, snaps to B, sets the slot to null and calls OnExitBottom(B). The listener is told the ground is gone. When A is finally left, nothing matches and nothing is said.

There is a follow-on effect. With the slot null, the floor test fails the next time B is touched, so a purely horizontal step to the right offers GetClosestSide only CollisionSide.Left. A floor piece can then probably be taken for a wall, depending on how that helper treats a single candidate.

Walls and ceilings share the flaw. If wall C and then wall D are met on the same side, the slot ends up holding D. Leaving D first produces OnExitLeft(D) while C is still pressed against the character, and leaving C later is silent.

What I want is for each side to remember everything touching it and to report an exit once the last of those goes. I give each side a small list, wrapped in a private nested class, SideContacts, because the four sides need identical bookkeeping and only the snapping and listener calls differ. The nested class stays private, so the public surface of the handler does not grow.

I consider asking the physics engine at exit time whether another collider still touches, but that gives the answer for the last physics step, and this class moves the transform itself when it snaps. A bare counter per side is no good either: the floor test needs an actual collider to compare tops with, and OnTriggerExit has to know which side a collider belongs to. A list answers both.

Under the new lines the example runs differently. Standing on A, the bottom list is [A]; touching B makes it [A, B] with no snap and no OnEnterBottom, as now. Leaving B removes it, the side is not empty, and nothing is snapped or reported. Latest is A again, so touching B once more passes the floor test and joins quietly. Leaving A after that, with B already gone, snaps to A with the padding and calls OnExitBottom(A).

The ordinary walk onward keeps its outcome. With [A, B], leaving A first is silent, and leaving B then snaps and calls OnExitBottom(B), which is what happens today. A jump that leaves both pieces in one step gives one exit whichever order the callbacks come in, though the collider passed is the last to leave rather than always the most recently touched. A listener that compares that argument with its latest enter would notice, so the task says so plainly.

Disabling needs care. While _isEnabled is false, OnTriggerExit returns at once, so departures during that time are never seen. A single slot survives this because the next enter overwrites it. A list would not: a collider missed that way would stay in it and block every later exit on that side. So when the handler is disabled, each side keeps only its latest contact and marks it as carried over, and the next Add on that side discards it first. That is exactly how the slot behaves now: the remembered floor is still there for the floor test after enabling, its own exit is still reported, and a new contact replaces it.

Destroyed colliders are the other way to get a stuck entry, since an exit callback for them may depend on physics settings. Unity's comparison treats a destroyed object as null, and the present floor test already leans on that. Latest therefore skips entries that compare equal to null, IsEmpty is defined through Latest, and Add clears such entries out so the list cannot grow without end. Add also removes an existing entry for the same collider before appending it, so a repeated enter cannot leave a duplicate behind.

The order of checks at exit remains bottom, top, left, right, and only the first side holding the collider gives it up. Inside the bottom branch the collider is now removed before the snap instead of after it. That is safe because the snap receives col directly and no longer reads a field. The comment explaining the old ordering goes away, and the header description of four slots has to change too.

One limit remains, and I leave it alone: the side is still judged only at the moment of entry. A collider first met as a wall stays in the wall's list until it is exited, even if the character ends up somewhere else around it without losing contact. Judging sides continuously would be a different feature, and it would alter when enter calls occur.

Tests should pin the sequence enter A, enter B with no vertical movement, exit B, expecting no OnExitBottom, then exit A, expecting exactly one call carrying A. The same sequence with A leaving first should give one call carrying B. Two walls should give two OnEnterLeft calls and a single OnExitLeft after both have gone. Finally, touching C, disabling, enabling, then entering and leaving D on the same side should still report OnExitLeft(D), which guards the carried-over case.

@@ -1,12 +1,14 @@
 /*
  * Tracks how far a 2D trigger collider moved between frames and uses that movement to decide which
- * side of another collider it touched. On contact it snaps against that collider, stores it in one
- * of four side slots and tells the listener; on exit it clears the matching slot. _deltaPos holds
+ * side of another collider it touched. On contact it snaps against that collider, adds it to the
+ * contacts of that side and tells the listener; on exit it drops the collider and tells the
+ * listener only once nothing else touches that side. _deltaPos holds
  * the movement between the two most recent OnUpdate calls, so OnUpdate needs to run each frame
  * before contacts are judged. A null listener is swapped for NullCollisionListener.Instance, so
  * listener calls need no null checks. While disabled, every public entry point returns at once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CollisionHandler
@@ -21,10 +23,11 @@
 
 	private bool _isEnabled = true;
 
-	private Collider2D _bottomCollider;
-	private Collider2D _topCollider;
-	private Collider2D _rightCollider;
-	private Collider2D _leftCollider;
+	// Several colliders can touch one side at once, such as neighbouring pieces of a floor.
+	private readonly SideContacts _bottomContacts = new SideContacts();
+	private readonly SideContacts _topContacts = new SideContacts();
+	private readonly SideContacts _rightContacts = new SideContacts();
+	private readonly SideContacts _leftContacts = new SideContacts();
 
 	public CollisionHandler(Collider2D collider, ICollisionListener collisionListener = null)
 	{
@@ -45,6 +48,15 @@
 			// Disabling also switches off the collider itself, so no further trigger events arrive
 			// until it is enabled again.
 			_collider.enabled = value;
+
+			if (!value)
+			{
+				// Exits are not seen while disabled, so the contacts can no longer be trusted.
+				_bottomContacts.Suspend();
+				_topContacts.Suspend();
+				_rightContacts.Suspend();
+				_leftContacts.Suspend();
+			}
 		}
 	}
 
@@ -80,12 +92,13 @@
 		}
 
 		// Không cho phép va chạm đáy lần 2 trên 1 platform
-		if (_bottomCollider != null && _deltaPos.y == 0 && Math.Abs(col.Top() - _bottomCollider.Top()) < Configs.CollisionPadding)
+		var floor = _bottomContacts.Latest;
+		if (floor != null && _deltaPos.y == 0 && Math.Abs(col.Top() - floor.Top()) < Configs.CollisionPadding)
 		{
 			// When there was no vertical movement and col's top is within the padding of the
-			// current floor's top, col counts as the next piece of the same floor. The floor slot
-			// moves to col with no snap and no OnEnterBottom.
-			_bottomCollider = col;
+			// current floor's top, col counts as the next piece of the same floor. It joins the
+			// bottom contacts with no snap and no OnEnterBottom.
+			_bottomContacts.Add(col);
 			return;
 		}
 		
@@ -121,7 +134,7 @@
                     return;
                 }
                 _collider.SnapRight(col, Configs.CollisionPadding);
-                _leftCollider = col;
+                _leftContacts.Add(col);
                 _collisionListener.OnEnterLeft(col);
                 break;
             
@@ -131,7 +144,7 @@
                     return;
                 }
                 _collider.SnapLeft(col, Configs.CollisionPadding);
-                _rightCollider = col;
+                _rightContacts.Add(col);
                 _collisionListener.OnEnterRight(col);
                 break;
             
@@ -143,7 +156,7 @@
                 // Vertical snaps use no padding, while the horizontal cases above use
                 // Configs.CollisionPadding.
                 _collider.SnapTop(col, 0f);
-                _bottomCollider = col;
+                _bottomContacts.Add(col);
                 _collisionListener.OnEnterBottom(col);
                 break;
             
@@ -153,7 +166,7 @@
                     return;
                 }
                 _collider.SnapBottom(col, 0f);
-                _topCollider = col;
+                _topContacts.Add(col);
                 _collisionListener.OnEnterTop(col);
                 break;
         }
@@ -166,31 +179,99 @@
 			return;
 		}
 		
-		// Only the first slot that matches is cleared, checked in the order bottom, top, left,
-		// right.
-		if (_bottomCollider == col)
-		{
+		// Only the first side that holds col gives it up, checked in the order bottom, top, left,
+		// right. The listener is told only when nothing else touches that side.
+		if (_bottomContacts.Remove(col))
+		{
+			if (!_bottomContacts.IsEmpty)
+			{
+				return;
+			}
+
 			// Đang đặt chân lên đất, trừ khi có sự chỉnh sửa vật lý
-			_collider.SnapTop(_bottomCollider, Configs.CollisionPadding);
-            
-			// The slot is cleared only after the snap, because the snap reads it.
-			_bottomCollider = null;
+			_collider.SnapTop(col, Configs.CollisionPadding);
+            
 			_collisionListener.OnExitBottom(col);
 		}
-		else if (_topCollider == col)
-		{
-			_topCollider = null;
-			_collisionListener.OnExitTop(col);
-		}
-		else if (_leftCollider == col)
-		{
-			_leftCollider = null;
-			_collisionListener.OnExitLeft(col);
-		}
-		else if (_rightCollider == col)
-		{
-			_rightCollider = null;
-			_collisionListener.OnExitRight(col);
+		else if (_topContacts.Remove(col))
+		{
+			if (_topContacts.IsEmpty)
+			{
+				_collisionListener.OnExitTop(col);
+			}
+		}
+		else if (_leftContacts.Remove(col))
+		{
+			if (_leftContacts.IsEmpty)
+			{
+				_collisionListener.OnExitLeft(col);
+			}
+		}
+		else if (_rightContacts.Remove(col))
+		{
+			if (_rightContacts.IsEmpty)
+			{
+				_collisionListener.OnExitRight(col);
+			}
+		}
+	}
+
+	// The colliders touching one side, oldest first.
+	private class SideContacts
+	{
+		private readonly List<Collider2D> _colliders = new List<Collider2D>();
+		private bool _isCarriedOver;
+
+		// The most recent contact that has not been destroyed, or null.
+		public Collider2D Latest
+		{
+			get
+			{
+				for (int i = _colliders.Count - 1; i >= 0; i--)
+				{
+					if (_colliders[i] != null)
+					{
+						return _colliders[i];
+					}
+				}
+				return null;
+			}
+		}
+
+		public bool IsEmpty
+		{
+			get { return Latest == null; }
+		}
+
+		public void Add(Collider2D col)
+		{
+			if (_isCarriedOver)
+			{
+				_colliders.Clear();
+				_isCarriedOver = false;
+			}
+
+			// Destroyed colliders may never report an exit.
+			_colliders.RemoveAll(c => c == null);
+			_colliders.Remove(col);
+			_colliders.Add(col);
+		}
+
+		public bool Remove(Collider2D col)
+		{
+			return _colliders.Remove(col);
+		}
+
+		// Keeps only the latest contact, and only until the next Add replaces it.
+		public void Suspend()
+		{
+			var latest = Latest;
+			_colliders.Clear();
+			if (latest != null)
+			{
+				_colliders.Add(latest);
+			}
+			_isCarriedOver = true;
 		}
 	}
 }
